When a password reset or a registration fails on the login view, almost nothing can be traced afterwards. Different causes end in the same generic message, a registration request that throws shows nothing at all, and a failure to save the remember choice vanishes. A registration with the bonus program switched on can also go out without a program, unnoticed. We want each of these outcomes to leave a distinguishable entry in the app's log, including registration statuses the app does not know. Entries we word ourselves must not contain the entered user name, email or password. What the user sees and what is sent stay the same.

The reset path has three ways to fail that look identical from outside. A null reply, a first entry whose success flag is not true, and any thrown exception all lead to the sheet with errPwdForgotten. The user does not need more than that, but whoever investigates does, because a missing reply, a refusal and a programming error call for different follow-up. Today the exception is caught without even a variable, so its type and stack trace are gone as soon as the sheet appears.

Registration is worse in one respect. Its outer catch only stops the loader, and its own comment says that no message is shown. Someone taps the button, the loader appears and disappears, and neither the screen nor the log says anything. Inside the same flow sits a second catch around storing the remember choice, and its body is empty. If secure storage fails there, the account is created but the login data is not remembered, or an old copy is not removed, with no trace of why.

Two further cases are not failures in the code's eyes and so are easy to miss. The bonus-program value is a real number only when the join switch is on and exactly one terms entry exists; otherwise it is 0. A user who switched joining on while the terms list is missing or has two entries is therefore registered with 0. And the comment above the status checks says that any status other than the known ones counts as success, which includes a negative value such as -4.

I log at the points where the cause is still known. For the reset, that means one entry in the branch for a missing or unsuccessful reply, split by whether cs is null, and one in the branch for a negative status. Reading cs[0] in the first branch is safe when cs is not null, because the condition only lets a non-null reply in when its Count is not 0. The catch then gets a variable and writes the whole exception behind a prefix naming the operation.

For registration I could put a log call into each status branch, but that would still leave the unknown negative status silent, since it has no branch. A short block ahead of the existing chain covers everything: no reply, a status below -3 that is treated as success, and a refusal from -1 to -3. The chain itself stays untouched, so the choice of message does not depend on the logging. Turning unknown negative statuses into errors would be tempting, but that changes the result for the user and needs an answer about what the server means by them.

Some concrete values. With a registration status of -2, the email-exists sheet appears today and nothing is recorded; afterwards the same sheet appears and the log holds "Registration: refused with status -2". With -4, the flow carries on as a success both before and after, but the log now says the status is unknown and was treated as success. With the join switch on and two terms entries, the value sent is 0 in both cases, and the log states that 2 terms entries exist.

An empty list is the odd case. In the reset, Count is 0, so the first condition is false and cs[0].status throws, which lands in the catch and shows the generic error. In registration, cs[0] throws as well and ends in the silent outer catch. My status block reads cs[0] slightly earlier than the chain does, but within the same try, so the exception goes to the same handler. Both cases now leave the out-of-range exception with its stack trace, and I do not need a special check for them.

The log must not become a place where personal data collects. The messages I word carry only an operation name, a status or a count. I deliberately leave out the server's response text for a refused reset, since it could probably repeat the account name, and the status already identifies the case. The exception text comes from the platform or the connection code; it probably holds no entered values, but that still has to be checked for the connection code.

Nothing changes for callers. The submit button forwards its tap to this handler with null event arguments, so the new code must not touch them, and it does not. Two comments would become untrue, though: the one saying that an exception while storing the remember choice is swallowed, and the one saying that a failed request only stops the loader. Both now mention the log.

A test should pin the entries against a fake connection: null, -1, -4 and an empty list for registration, and null, an unsuccessful reply and a negative status for the reset. It should also assert that the sheets are the same as before, that a failing secure storage still lets OnGemeindeSwitch run, and that neither the entered name nor the password appears in the worded entries. I would add the join switch with zero, one and two terms entries, expecting silence only for one.

@@ -138,11 +138,21 @@
                     // with the generic reset error.
                     if (cs is null || (cs is not null && cs.Count != 0 && cs[0].success != true))
                     {
+                        // Both causes show the same sheet, so the log tells them apart. The entered
+                        // user name or email is left out on purpose.
+                        if (cs is null)
+                            Logger.Log("Password reset: no reply from the server");
+                        else
+                            Logger.Log($"Password reset: reply without success, status {cs[0].status}");
+
                         ShowMessageInfoSheet(AppResourceTexts.errPwdForgotten, true, LoadBottomInfoSheetEventArgs.Status.Red);
                         return;
                     }
                     else if (cs[0].status < 0)
                     {
+                        // The response text may name the account, so only the status is logged.
+                        Logger.Log($"Password reset: refused with status {cs[0].status}");
+
                         // A negative status shows the server's own response text in red.
                         ShowMessageInfoSheet(cs[0].response, true, LoadBottomInfoSheetEventArgs.Status.Red);
                         return;
@@ -153,8 +163,10 @@
                     // On success the server's response text is shown in a green sheet.
                     ShowMessageInfoSheet(cs[0].response, true, LoadBottomInfoSheetEventArgs.Status.Green);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Also reached when the server sends an empty list, because cs[0] then throws.
+                    Logger.Log($"Password reset: request failed: {ex}");
                     ShowMessageInfoSheet(AppResourceTexts.errPwdForgotten, true, LoadBottomInfoSheetEventArgs.Status.Red);
                 }
                 finally
@@ -249,6 +261,16 @@
                 try
                 {
                     busyLoader.setLoading(true);
+                    // The user wants to join, but without exactly one terms entry the request goes
+                    // out with 0 as the bonus program. Nothing on the page shows this, so it is
+                    // logged.
+                    if (swJoinBonusProgram is not null && swJoinBonusProgram.IsToggled
+                        && (teilnahmebedinungtext is null || teilnahmebedinungtext.Count != 1))
+                    {
+                        int termsCount = teilnahmebedinungtext is null ? 0 : teilnahmebedinungtext.Count;
+                        Logger.Log($"Registration: join switch is on, but {termsCount} terms entries exist, sending 0 as bonus program");
+                    }
+
                     // The trimmed user name entry is sent in two argument positions. The
                     // bonus-program value is the single terms entry's onrAsInt only when the join
                     // switch is on and exactly one terms entry exists. Otherwise it is 0.
@@ -260,6 +282,16 @@
                                                                                           swJoinBonusProgram is not null && swJoinBonusProgram.IsToggled && teilnahmebedinungtext is not null && teilnahmebedinungtext.Count == 1 ? teilnahmebedinungtext[0].onrAsInt : 0,
                                                                                           userAgent);
 
+                    // Logs every reply that is not a plain success, before the checks below pick the
+                    // message. Negative statuses below -3 have no message of their own and pass as
+                    // success, so the log is the only place where they show up.
+                    if (cs == null)
+                        Logger.Log("Registration: no reply from the server");
+                    else if (cs[0].status < -3)
+                        Logger.Log($"Registration: unknown status {cs[0].status}, treated as success");
+                    else if (cs[0].status < 0)
+                        Logger.Log($"Registration: refused with status {cs[0].status}");
+
                     // A null reply and status -3 both give the generic registration error. Status
                     // -1 means the user name is taken and -2 means the email is taken. Any other
                     // status counts as success.
@@ -292,7 +324,7 @@
                     {
                         // The remember choice is saved per Gnr. If checked, the user name and
                         // password go into SecureStorage under keys that end in Gnr. If not, those
-                        // keys are removed. Any exception here is swallowed, so registration still
+                        // keys are removed. Any exception here is only logged, so registration still
                         // goes on to OnGemeindeSwitch.
                         SqlDatabase.setSetting(httpConnection.Gnr, userSetting.SettingType.RememberUserData, rememberDataCheckbox is not null && rememberDataCheckbox.IsToggled);
                         if (rememberDataCheckbox is not null && rememberDataCheckbox.IsToggled)
@@ -306,8 +338,11 @@
                             SecureStorage.Default.Remove($"Gem2GoPWD{httpConnection.Gnr}");
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The account already exists at this point, so the flow goes on. The log
+                        // tells why the login data was not remembered or an old copy not removed.
+                        Logger.Log($"Registration: saving the remember choice failed: {ex}");
                     }
 
                     // Switches to the current Gnr with the server's response in a green sheet.
@@ -320,9 +355,11 @@
                                                                    EStatus = LoadBottomInfoSheetEventArgs.Status.Green
                     });
                 }
-                catch (Exception)
-                {
-                    // A failed request only stops the loader. No message is shown.
+                catch (Exception ex)
+                {
+                    // A failed request is logged and stops the loader. No message is shown, so the
+                    // log entry is the only trace of it.
+                    Logger.Log($"Registration: request failed: {ex}");
                     busyLoader.setLoading(false);
                     return;
                 }
